When a subject shell is saved while its address, contact or bank connection is missing, one save method resets the matching link on the subject to 0, and the other fails with a null reference. A part that was never supplied says nothing about the stored link. Both saves should complete and leave the subject's existing link to a missing part as it was.

UpdateSmart already accepts missing parts: it saves address, contact and bank shell through null-conditional calls. It then assigns all three link IDs with a fallback of 0, so a missing part is treated as a request to unlink it. The subject is saved straight afterwards, and the 0 goes with it. UpdateSmartEx handles the same situation differently: it calls adresa.UpdateSmartEx(), kontakt.UpdateSmartEx() and bankovniSpojeniShell.IsEmpty directly, so the first missing part throws. FirmaShell builds its subject through SubjektShell.CreateFromData, and such a shell can probably carry null parts when the incoming data lacks them.

Take a subject with KontaktID 7 and AdresaID 3, whose contact is missing and whose loaded address has ID 3. Today UpdateSmart saves the address, sets AdresaID to 3, sets KontaktID to 0 and saves the subject, so the contact with ID 7 is no longer linked from it. UpdateSmartEx on the same shell saves the address and then throws a NullReferenceException at the contact, before the subject is saved. With the new lines both methods keep KontaktID at 7, set AdresaID to 3 and go on to save the subject.

The cause is that absence is translated into a value. I want an ID copied only when there is a part to take it from, and I want that rule in one place, because the two save methods have already drifted apart on it. A small private method that copies the three IDs serves both. Changing the fallback to the subject's current value, as in kontakt?.ID ?? subjekt.KontaktID, would also work, but it would have to be repeated in both methods and would hide the rule in three expressions. Refusing to save an incomplete shell is worse, since UpdateSmart plainly means to allow one.

The deliberate differences between the methods stay. UpdateSmartEx still skips saving an empty bank shell while copying its record's ID, so the condition becomes a comparison with false, which is also not met when the shell is missing. UpdateSmart still saves an empty bank shell, and still ends with UpdateSmart on the subject rather than UpdateSmartEx. Its opening comment claims that only it tolerates null parts, so that wording has to change. Both methods still need a subject. Code that really wants to detach a missing part can set the subject's ID to 0 itself, and that 0 now survives the save as well.

A test should save a shell with each of the three parts missing in turn, through both methods, and check that the matching ID keeps its earlier nonzero value while the other two follow their parts. A second case with all parts present should confirm that the IDs are copied as before, including the ID of a newly created address, which is only worth copying once that address has been saved. A third should cover an empty bank shell in UpdateSmartEx: it is not saved, but its ID is copied.

@@ -274,36 +274,44 @@
         /// </summary>
         public void UpdateSmartEx()
         {
-            adresa.UpdateSmartEx();
-            kontakt.UpdateSmartEx();
+            adresa?.UpdateSmartEx();
+            kontakt?.UpdateSmartEx();
             // An empty bank shell is not saved, yet its BankovniSpojeni.ID is still copied onto
-            // the subject below.
-            if (!bankovniSpojeniShell.IsEmpty)
+            // the subject below. A missing one is skipped altogether.
+            if (bankovniSpojeniShell?.IsEmpty == false)
                 bankovniSpojeniShell.UpdateSmartEx();
 
-            this.subjekt.AdresaID = adresa.ID;
-            this.subjekt.KontaktID = kontakt.ID;
-            this.subjekt.BankovniSpojeniID = this.bankovniSpojeniShell.BankovniSpojeni.ID;
+            CopyPartIDsToSubjekt();
 
             this.subjekt.UpdateSmartEx();
         }
 
         public void UpdateSmart()
         {
-            // Unlike UpdateSmartEx, the bank shell is saved even when empty, and each part may be
-            // null.
+            // Unlike UpdateSmartEx, the bank shell is saved even when empty. As there, each part
+            // may be null.
             adresa?.UpdateSmartEx();      // Diky tomu, ze jsou Cleared* objekty, je to OK. Jinak by to bylo Error
             kontakt?.UpdateSmartEx();     // Diky tomu, ze jsou Cleared* objekty, je to OK. Jinak by to bylo Error
             bankovniSpojeniShell?.UpdateSmartEx();    // Diky tomu, ze jsou Cleared* objekty, je to OK. Jinak by to bylo Error
 
-            // A missing part leaves ID 0 on the subject; for example, a null contact sets
-            // KontaktID to 0.
-            subjekt.AdresaID = adresa?.ID ?? 0;
-            subjekt.KontaktID = kontakt?.ID ?? 0;
-            subjekt.BankovniSpojeniID = bankovniSpojeniShell?.BankovniSpojeni.ID ?? 0;
+            CopyPartIDsToSubjekt();
 
             // The subject itself is saved with UpdateSmart, while the parts use UpdateSmartEx.
             this.subjekt.UpdateSmart();
+        }
+
+        /// <summary>
+        /// Copies the IDs of the linked parts onto the subject. A missing part says nothing about
+        /// the stored link, so the subject keeps the ID it already has for it.
+        /// </summary>
+        private void CopyPartIDsToSubjekt()
+        {
+            if (adresa != null)
+                subjekt.AdresaID = adresa.ID;
+            if (kontakt != null)
+                subjekt.KontaktID = kontakt.ID;
+            if (bankovniSpojeniShell != null)
+                subjekt.BankovniSpojeniID = bankovniSpojeniShell.BankovniSpojeni.ID;
         }
         #endregion
 
